When the application-wide "always use VNC eight-bit mode" override is on and set to off, a VNC connection that has its own eight-bit flag still resolves `$EIGHTBITMODE$` to "8". While the override is on, the application setting should decide the value in both directions.

`VNCVariablesReplace` builds the value for `$EIGHTBITMODE$` from one expression: `(AlwaysUseVNCEightBitMode && VNCEigthBitMode) || connection.EightBitMode`. The override flag only joins with the application value on the left of the `||`. So it can switch eight-bit mode on, but it can never switch it off. When `AlwaysUseVNCEightBitMode` is true and `VNCEigthBitMode` is false, the left side is false. The connection's own `EightBitMode` then decides alone. That is not an override. The existing comment even states the "either flag gives 8" behaviour, which shows the expression does exactly what it says and not what the setting's name implies.

The intended meaning of "always use" is a switch between two sources. If the override is on, the application's `VNCEigthBitMode` is the answer. If it is off, the connection's `EightBitMode` is the answer. A conditional expression picking one of the two booleans says this directly. Adding more terms to the existing `||` chain would only make the precedence harder to read. I keep the "8"/"16" mapping exactly as it is. The comment above the line has to be rewritten, because it describes the old either-flag rule.

Worked cases. With the override on, the application flag off and the connection flag on, the present code gives "8" and the new code gives "16". With the override off, the application flag on and the connection flag off, both versions give "16", because the application value is ignored when the override is off. With the override on and both the application flag and the connection flag on, both versions give "8". With the override on, the application flag on and the connection flag off, both also give "8". Only the first kind of case changes.

The `urlEncode` parameter stays unused, since "8" and "16" need no encoding. Nothing else in the class reads these settings, so no other place needs to change. A test should cover all four combinations of override and connection flag, with the application flag on and off. It should especially pin the override-on, application-off, connection-on case to "16".

@@ -169,9 +169,13 @@
         /// </summary>
         private string VNCVariablesReplace(string input, RoyalVNCConnection connection, bool urlEncode)
         {
-            // The conditional applies to the whole || expression, so either flag gives "8" and
-            // otherwise the value is "16".
-            string eightBitMode = (_settings.UserData.AlwaysUseVNCEightBitMode && _settings.UserData.VNCEigthBitMode) || connection.EightBitMode ? "8" : "16";
+            // While the settings force the choice, the application value decides in both
+            // directions and the connection flag is ignored. Otherwise the connection flag decides.
+            // true gives "8" and false gives "16".
+            bool useEightBitMode = _settings.UserData.AlwaysUseVNCEightBitMode
+                ? _settings.UserData.VNCEigthBitMode
+                : connection.EightBitMode;
+            string eightBitMode = useEightBitMode ? "8" : "16";
             input = input.Replace("$EIGHTBITMODE$", eightBitMode);
             return input;
         }
